When the transition list comes up empty, or takes an unexpected layout in the screen pad, nothing on record says why. An empty load is either silent or ends in a bare InvalidOperationException, and the series type and width behind the layout choice are never reported. Leave a diagnostic trail for both situations, without changing what the list shows or which exceptions occur.

Two decisions here depend on data from outside the control, and neither leaves a record. After loading, the code binds _vecTxItemModels, calls ChangeNormal and then, if LastItemModel is null, takes the first model as the default. With no models that call throws InvalidOperationException, which says a sequence was empty but not that the transition styles were what was missing. If LastItemModel is already set, which can happen because BasicTrackControl assigns it too, nothing throws and the user just sees a blank list. The second case is the quieter one and the harder to diagnose.

I put the report just before the LastItemModel check, so it is written whether or not First() goes on to throw. An empty list gets a warning that also says whether the default item is missing or already set, which separates the two outcomes. A non-empty list gets an informational line with its count, so a load that yields 3 entries can be told from one that yields 30. I leave the exception alone: guarding First() would leave LastItemModel null, and TimelineControl hands that value to ClickAddTx, so that would be a behaviour change and a separate decision.

The screen-pad layout depends on the series type equalling screen1 and on a width below 1500, and both values vanish inside one condition. I pull them into locals so that the message and the branch use the same values. The width is still read only for screen1, because today's && skips that call for any other series and I don't want tracing to introduce it. For other series the local holds NaN, and NaN < 1500 is false, so they still miss the narrow branch. The message prints "not read" for them rather than a confusing NaN.

Take screen1 at 1400: the present condition is true and BRIVERIATxTemplateDetach is chosen with no output. With the change the choice is the same, and a line gives that template name, the series type and 1400. At 1920 the condition is false both before and after, and the line names BRIVERIATxTemplateDetachLibra with 1920. Exactly 1500 also counts as wide, since the comparison stays strict. The trace comes before the template lookup, so the inputs are on record even if FindResource fails.

I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no setup in this class; whether the application attaches a listener that keeps the output still has to be checked. I don't trace ChangeNormal or ChangeDetach(false), since there the caller alone decides and no hidden input needs explaining. A test could attach a listener and pin down the warning for an empty load with and without a default item, then the template name at 1499 and 1500 for screen1, and "not read" for another series.

@@ -67,6 +67,20 @@
                 TxGridView.ItemsSource = _vecTxItemModels;
                 this.DataContext = this;
                 ChangeNormal();
+                // Traced before First() below can throw, so the log names the cause. With a default
+                // item already set nothing throws, and an empty list would go unnoticed.
+                if (_vecTxItemModels.Count == 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "TxViewControl: no transition styles were loaded, the list is empty; default item {0}.",
+                        LastItemModel == null ? "missing" : "already set");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "TxViewControl: {0} transition styles loaded.",
+                        _vecTxItemModels.Count);
+                }
                 if(LastItemModel == null)
                 {
                     // First() needs at least one loaded model; with none it throws
@@ -194,7 +208,21 @@
             else
             {
                 StringBuilder thisSeriesType = Controls.Settings.Settings.Instance.GetMutiScreenSeriesType();
-                if (thisSeriesType.Equals(Controls.Settings.Settings.Instance.screen1) && Controls.Settings.Settings.Instance.GetMultiScreenSeriesRect().Width < 1500)
+                bool isScreen1 = thisSeriesType.Equals(Controls.Settings.Settings.Instance.screen1);
+                // The width only matters for screen1, so it is read for that series alone. NaN
+                // stands for "not read" and never compares as narrow.
+                double seriesWidth = isScreen1
+                    ? Controls.Settings.Settings.Instance.GetMultiScreenSeriesRect().Width
+                    : double.NaN;
+                bool isNarrowScreen1 = seriesWidth < 1500;
+                // Traced before the template lookup, so the inputs are on record even if
+                // FindResource throws.
+                System.Diagnostics.Trace.TraceInformation(
+                    "TxViewControl: screen pad template {0}, series type {1}, width {2}.",
+                    isNarrowScreen1 ? "BRIVERIATxTemplateDetach" : "BRIVERIATxTemplateDetachLibra",
+                    thisSeriesType,
+                    isScreen1 ? seriesWidth.ToString() : "not read");
+                if (isNarrowScreen1)
                 {
                     this.TxGridView.ItemTemplate = this.FindResource("BRIVERIATxTemplateDetach") as DataTemplate;
                 }
